The waypoint tests only ever load all nine sample files together, so nothing shows which manager each file reaches or how many entities it gives. A file that lands in the wrong manager, or yields one record too few, can hide inside the combined totals. The loading helper also treats any package it does not recognise as spot elevations, so a misrouted file fails with a bare cast error that does not name it. Please cover each file on its own and the whole set in reverse order, and make an unroutable package fail with the file's name.

Today the test class builds nine small files in CreateFiles: text and binary obstructions, radio aids, text and binary instrument reporting points, text and binary visual reporting points, towns and spot elevations. LoadInto runs each through ProcessDataFile and routes the package by entity type. CreateDataManager always loads the full set. Every test works on that combined state, so whatever a single file contributes can only be inferred from totals and from the order of entries in each manager.

That leaves a real gap. The obstruction file comments say the text file yields one obstruction, because its second line has only two fields, and that the binary file yields the other. The checks are on the combined list, which reads 1200 then 900 with an antenna then a chimney, and on the highest obstruction per grid cell. If the text loader started accepting the two-field line and the binary file stopped loading, the list would still hold two obstructions, though the altitudes would then differ. For kinds where only identifiers or names are compared, such as the reporting points, a swap between the text and the binary loader is hard to see in a combined list. Nothing states, per file name, which manager the package reaches and how many entities it carries.

The second weakness is in LoadInto itself. Its last branch is a bare else that casts whatever is left to EntityPackage<SpotElevation>, and the comment above says so openly. If ProcessDataFile returns a package of some other entity type for a name, the cast throws an InvalidCastException that names neither the file nor the package. A null package would pass the cast and be handed to the spot elevation manager, where it probably fails somewhere less helpful. In both cases the failure points away from the file that caused it.

I start with the routing. The spot elevation branch becomes an explicit type test like the five before it, and a final else throws an InvalidOperationException whose message carries file.Key. The comment above the chain is rewritten, because its statement that unmatched packages are cast to spot elevations would no longer be true. This is a test helper, so throwing is correct: a test using it fails at once with the file name in the message. Every package the current files produce matches one of the six branches, so the existing tests load exactly as before.

Next I need a compact way to read what every manager holds. A helper, Counts, returns six integers in a fixed order: obstructions, radio aids, instrument reporting points, visual reporting points, towns and spot elevations. Each count comes from copying the manager into a List of its entity type. That is how the existing tests already enumerate these managers; for spot elevations, Assert.Single already yields a SpotElevation with an Elevation. Returning an array rather than six separate asserts means one Assert.Equal covers all managers at once, and xUnit prints both arrays when they differ, so a stray entity in the wrong manager is easy to read.

CreateDataManager gains an overload that takes the file dictionary. The one-argument form keeps its signature and forwards CreateFiles(), so the existing tests and the MEF test, which passes a charts folder holding a terrain tile, are unaffected. I prefer this to making the new tests build their own DataManager. The constructor arguments, with the same folder passed twice, then stay in one place, along with the comment that explains them.

The core addition is a Theory with one InlineData row per file name. Each row gives the file name, the index of the manager it must reach and the count expected there. The body copies that one file out of CreateFiles into a fresh dictionary, loads it into a fresh data manager, and compares Counts against an array of zeros with the expected count at that index. So "test.obstructions.csv" must give one, zero, zero, zero, zero, zero, which pins down the claim that the two-field line yields nothing. "test.radioaids.csv" must give two radio aids and nothing else. "test.towns" must give two towns, and each binary file one entity in its own manager.

Take the text obstruction file as an example. At present its contribution shows only in the combined state, as the 1200 at the head of the combined list and as the highest obstruction in one grid cell. After the change, loading it alone must give exactly one obstruction and empty radio aid, reporting point, town and spot elevation managers. If its loader also read the second line, the count would become two and that one row would fail by itself. Likewise for "test.irps.bin": today ABBOT is only seen second in a list that also holds KENET. Loaded alone, it must give one instrument reporting point and nothing anywhere else.

A theory only protects the files it lists. So a small Fact checks that CreateFiles produces exactly nine files, the number of rows. Anyone adding a tenth sample file is then made to add a row for it, instead of the new file being checked only inside the combined totals.

The combined test gains one line at the top: Counts must equal two, two, two, two, two and one. Some of the per-kind asserts below it read by index, for example radioAids[1] or vrps[1]. If a manager held a third entity, they would still pass, and the count check closes that hole. I place it first and note that the theory accounts for the files one by one.

I also want to show that routing does not depend on the order in which the files are loaded. LoadInto walks the dictionary in enumeration order, and the combined test's ordered comparisons rest on that order. A Fact builds a second dictionary with the names in reverse and loads both sets into separate data managers. It checks that the two give equal Counts, equal sorted lists of instrument reporting point identifiers, and the same highest obstruction (1200) and highest spot elevation (700) in the cell from 2W to 1W and 51.5N to 52N. This uses the same EarthClippingRegion as the MEF test. It also checks that FindNearest near 1.2W 51.5N still resolves to CPT. The identifiers are sorted before comparison because the manager order is expected to differ when the load order is reversed.

There are edge cases to keep in mind. Each theory row and the reverse test create their own temporary folder, as the existing tests do, so the data managers share no charts state. The single-file dictionary is filled from a fresh CreateFiles call, and LoadInto wraps each byte array in a new MemoryStream, so reusing one dictionary for the forward load is safe. I do not dispose these data managers, because only the MEF test does that today and its reason is probably the terrain tile. Loading no charts at all should need no cleanup.

Finally, the header comment describes LoadInto as simply routing the packages. I extend it to say that LoadInto stops on a package no manager takes, and that each file is also loaded alone and the whole set in reverse, so the opening summary still matches what the class checks. No existing assertion is loosened or removed, and the visible behaviour for callers of LoadInto, CreateFiles and the one-argument CreateDataManager stays the same for every file they handle now.

@@ -2,8 +2,10 @@
  * Builds one small file for each waypoint kind, feeds each through DataManager.ProcessDataFile and
  * hands the resulting package to the manager for its entity type. The tests then check what the
  * managers hold and answer. CreateFiles writes some files by hand in text or binary layouts and
- * others through the loaders' own writers. LoadInto routes the packages, and CreateDataManager
- * combines both over a charts folder that may also hold a terrain tile. Further tests cover
+ * others through the loaders' own writers. LoadInto routes the packages and stops on one that no
+ * manager takes, and CreateDataManager combines both over a charts folder that may also hold a
+ * terrain tile. Each file is also loaded alone, and the whole set in reverse order, to check that
+ * every file reaches only its own manager with its own count. Further tests cover
  * searching, nearest waypoints and position reports, the highest elevation and obstruction per
  * grid cell, and the GPX and XML round trip of user waypoints.
  */
@@ -104,8 +106,8 @@
 			foreach (KeyValuePair<string, byte[]> file in files)
 			{
 				// ProcessDataFile picks the loader from the file name, and the package's entity
-				// type then picks the manager. Any package not matched below is cast to spot
-				// elevations.
+				// type then picks the manager. A package that no manager below takes stops the
+				// load with the file's name, rather than being cast to spot elevations.
 				EntityPackageBase package = dataManager.ProcessDataFile(null, file.Key, new MemoryStream(file.Value), true);
 				if (package is EntityPackage<Obstruction>)
 					dataManager.ObstructionManager.AddPackage((EntityPackage<Obstruction>)package);
@@ -117,17 +119,41 @@
 					dataManager.WaypointManager.VisualReportingPointManager.AddPackage((EntityPackage<VisualReportingPoint>)package);
 				else if (package is EntityPackage<Town>)
 					dataManager.WaypointManager.TownManager.AddPackage((EntityPackage<Town>)package);
+				else if (package is EntityPackage<SpotElevation>)
+					dataManager.SpotElevationManager.AddPackage((EntityPackage<SpotElevation>)package);
 				else
-					dataManager.SpotElevationManager.AddPackage((EntityPackage<SpotElevation>)package);
+					throw new InvalidOperationException("No manager takes the package loaded from " + file.Key + ".");
 			}
 		}
 
+		/// <summary>
+		/// How many entities each manager holds, in the order obstructions, radio aids, instrument
+		/// reporting points, visual reporting points, towns and spot elevations.
+		/// </summary>
+		static int[] Counts(DataManager dataManager)
+		{
+			return new int[]
+			{
+				new List<Obstruction>(dataManager.ObstructionManager).Count,
+				new List<RadioAid>(dataManager.WaypointManager.RadioAidManager).Count,
+				new List<InstrumentReportingPoint>(dataManager.WaypointManager.InstrumentReportingPointManager).Count,
+				new List<VisualReportingPoint>(dataManager.WaypointManager.VisualReportingPointManager).Count,
+				new List<Town>(dataManager.WaypointManager.TownManager).Count,
+				new List<SpotElevation>(dataManager.SpotElevationManager).Count
+			};
+		}
+
 		static DataManager CreateDataManager(string chartsFolder)
+		{
+			return CreateDataManager(chartsFolder, CreateFiles());
+		}
+
+		static DataManager CreateDataManager(string chartsFolder, Dictionary<string, byte[]> files)
 		{
 			// The same folder goes to both folder arguments; a terrain tile written there supplies
 			// the heights in the MEF test.
 			DataManager dataManager = new DataManager(new TestHost(), new MessageLog(), TestData.ResourcesFolder, chartsFolder, chartsFolder);
-			LoadInto(dataManager, CreateFiles());
+			LoadInto(dataManager, files);
 			return dataManager;
 		}
 
@@ -136,6 +162,9 @@
 		{
 			DataManager dataManager = CreateDataManager(Directory.CreateTempSubdirectory().FullName);
 
+			// Two of each kind but a single spot elevation; the theory below accounts for each
+			// file in turn.
+			Assert.Equal(new int[] { 2, 2, 2, 2, 2, 1 }, Counts(dataManager));
 			List<Obstruction> obstructions = new List<Obstruction>(dataManager.ObstructionManager);
 			Assert.Equal(new int[] { 1200, 900 }, obstructions.ConvertAll(o => o.Altitude).ToArray());
 			Assert.Equal(ObstructionType.Antenna, obstructions[0].Type);
@@ -160,6 +189,61 @@
 			Assert.Equal(700, Assert.Single(dataManager.SpotElevationManager).Elevation);
 		}
 
+		[Theory]
+		[InlineData("test.obstructions.csv", 0, 1)]
+		[InlineData("test.binaryobstructions", 0, 1)]
+		[InlineData("test.radioaids.csv", 1, 2)]
+		[InlineData("test.irps.csv", 2, 1)]
+		[InlineData("test.irps.bin", 2, 1)]
+		[InlineData("test.vrps.csv", 3, 1)]
+		[InlineData("test.vrps.bin", 3, 1)]
+		[InlineData("test.towns", 4, 2)]
+		[InlineData("test.spotelevations", 5, 1)]
+		public void EachFileAloneReachesOnlyItsOwnManager(string fileName, int manager, int count)
+		{
+			// The manager index follows the order of Counts. Every other manager must stay empty.
+			Dictionary<string, byte[]> single = new Dictionary<string, byte[]>();
+			single[fileName] = CreateFiles()[fileName];
+			DataManager dataManager = CreateDataManager(Directory.CreateTempSubdirectory().FullName, single);
+
+			int[] expected = new int[6];
+			expected[manager] = count;
+			Assert.Equal(expected, Counts(dataManager));
+		}
+
+		[Fact]
+		public void EveryCreatedFileHasARowInTheSingleFileTheory()
+		{
+			// A new sample file needs its own InlineData row above, not only a place in the
+			// combined totals.
+			Assert.Equal(9, CreateFiles().Count);
+		}
+
+		[Fact]
+		public void LoadingOrderDoesNotChangeWhatEachManagerHolds()
+		{
+			Dictionary<string, byte[]> files = CreateFiles();
+			List<string> names = new List<string>(files.Keys);
+			names.Reverse();
+			Dictionary<string, byte[]> reversed = new Dictionary<string, byte[]>();
+			foreach (string name in names)
+				reversed[name] = files[name];
+			DataManager forward = CreateDataManager(Directory.CreateTempSubdirectory().FullName, files);
+			DataManager backward = CreateDataManager(Directory.CreateTempSubdirectory().FullName, reversed);
+
+			Assert.Equal(Counts(forward), Counts(backward));
+			// The managers' order follows the load order, so identifiers are compared sorted.
+			List<string> forwardIdentifiers = new List<InstrumentReportingPoint>(forward.WaypointManager.InstrumentReportingPointManager).ConvertAll(p => p.Identifier);
+			List<string> backwardIdentifiers = new List<InstrumentReportingPoint>(backward.WaypointManager.InstrumentReportingPointManager).ConvertAll(p => p.Identifier);
+			forwardIdentifiers.Sort();
+			backwardIdentifiers.Sort();
+			Assert.Equal(forwardIdentifiers, backwardIdentifiers);
+			EarthClippingRegion cell = new EarthClippingRegion(-2, 52, -1, 51.5);
+			Assert.Equal(1200, backward.ObstructionManager.GetHighestObstruction(cell).Altitude);
+			Assert.Equal(700, backward.SpotElevationManager.GetHighestSpotElevation(cell).Elevation);
+			Assert.Equal("CPT", backward.WaypointManager.FindNearest(new EarthPosition(-1.2, 51.5)).Identifier);
+		}
+
 		[Fact]
 		public void TheWaypointManagerSearchesFindsResolvesAndReports()
 		{
